Comments, answers, likes and removals on ZCH content go to the server the moment they are asked for, with nothing keeping them in order. Two quick taps on a like can arrive swapped, and a comment list loaded right after posting can come back without the new comment.

These writes should reach the server one at a time, in the order the user made them, and a failed one must not stop the next. Loading comments or answers should wait for writes made earlier, but for no more than five seconds. Results, signatures and all other calls stay as they are.

Every comment-related method in this service hands its request straight to PostAsync and returns or awaits the task. SendCommentAsync does it with COMMENT_NODE, SendAnswerToCommentAsync with ANSWER_NODE, the two removals with DELETE_COMMENT_NODE and DELETE_ANSWER_NODE, and the like without a node. None of them knows whether another is still running, so two calls made close together are simply two requests in flight at once.

That matters because these operations act on shared state. A like followed at once by its reversal is the clearest case: if the second request is handled first, the server ends up holding the opposite of what the user last chose, while both calls report success. The outcome depends on network timing, so it is hard to reproduce and hard to explain.

The reads have the same gap from the other side. GetCommentsAsync and GetAnswersAsync also post immediately, so a list asked for while a new comment is still on its way can be answered from the state before it. The user has just written something and the refreshed list does not contain it.

The cause is in this class and not in any single screen: it is the one place where all these calls pass through. Asking each view model to await one call before starting the next would spread the rule over every caller and would still miss calls made from two different screens. So I put the ordering here, behind the existing method signatures.

The shape I choose is a small private type, CommentThreadLine, that remembers only the end of the line. A write takes the current end as its predecessor, puts its own completion marker there, waits for the predecessor, sends, and completes the marker in a finally block. Because a marker completes only after its own predecessor has, the newest marker being complete means every earlier write is finished too.

I consider a SemaphoreSlim with a count of one, which would be shorter. It does keep writes from overlapping, but it makes no promise about which waiter is released first, and order is the whole point here. Chaining each write to the one before it gives that order by construction. The lock around the swap is held just long enough to exchange two references, never while a request runs.

Failure needs care. If a write were chained directly to the task of the previous request, one failed comment would fault everything queued behind it. The marker is a separate TaskCompletionSource that is only ever set to a successful result, so the next write always gets its turn. The exception or the returned value still goes to the caller that asked for that particular write, and to nobody else.

Take two likes on one comment, asked for at 0 ms and 100 ms, where the first request takes 800 ms. Today the second request leaves at 100 ms and can overtake the first. With the line in place it leaves once the first has finished, around 800 ms, so the server handles them in the order of the taps. If the first one throws at 800 ms, the second still goes out then.

For a read, suppose a comment is sent at 0 ms, takes 800 ms, and the list is asked for at 100 ms. Today the list request also leaves at 100 ms and races with the comment. With the change it leaves around 800 ms, after the comment is settled. If the write is stuck for 30 seconds instead, the read gives up waiting five seconds after it was asked for and loads the list as it stands.

That limit applies only to reads, on purpose. PostAsync probably keeps its task open while it offers a retry, and a comment list should not stay blank for as long as that takes; a slightly stale list is better than none. For writes a limit would quietly bring the reordering back, so they wait for as long as their predecessor runs. I assume requests have a timeout of their own underneath, which is worth checking, since a write that never ended would hold back all later ones.

When nothing is pending, the behaviour should feel the same as today. Awaiting a completed task continues synchronously, so an isolated write still reaches PostAsync within the call itself, and an isolated read skips the wait altogether. I do not use ConfigureAwait(false), so a call that does wait resumes on the context it came from, which matters if PostAsync touches the interface on failure. One small difference is that an exception thrown by PostAsync before it returns a task would now surface through the returned task, which looks the same to any caller that awaits.

I use one line for the whole service instead of one per article. Separate lines would need an identifier read out of each request, and the methods here treat their requests as opaque. The cost is that a write on one article can wait for a write on another, which is acceptable for actions a user makes by hand. Reports stay outside the line, because they do not change what the user expects to find in the lists.

The line lives in an instance field, so the guarantee holds per service instance. AppServices registers ZCHService for IZCHService through DependencyService, which by default hands out one shared instance, so screens probably all use the same line. Calls such as the GetLandingAsync that ZCHVideoViewModel awaits never touch it. A request object that a caller altered while its write was waiting would be sent in its altered form, so it is worth checking that callers build a new request each time.

Tests should replace the transport with tasks they complete by hand. They should pin down that a second write does not start before the first completes, that three writes start in the order they were asked for, and that a faulted write releases the next while its own caller still sees the exception. For reads, they should check that one with nothing pending starts at once, that one behind a pending write starts when that write ends, and that one behind a write that never ends still starts after the limit. SendLikeCommentAsync should keep returning false for a null response or one with errors.

@@ -4,6 +4,7 @@
 using Brarovo.Solrivik.Services;
 using Brarovo.Solrivik.Service.Model;
 using Brarovo.Solrivik.Service.Request;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -48,6 +49,17 @@
 
         /// <summary>Node name to set user report on answers</summary>
         private readonly string REPORT_ANSWER_NODE = "reportAnswer";
+
+        /// <summary>Longest time a comments or answers load waits for earlier writes</summary>
+        private static readonly TimeSpan PENDING_WRITES_LIMIT = TimeSpan.FromSeconds(5);
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Order of the calls on comments and answers. Reports are not part of it, as they do not
+        /// change what the lists are expected to show.
+        /// </summary>
+        private readonly CommentThreadLine _threadLine = new CommentThreadLine(PENDING_WRITES_LIMIT);
         #endregion        
 
         #region Private methods
@@ -67,6 +79,91 @@
                 customHeaders.Add(SiteHeadersGlobals.AdminScope, "true");
             }
             return customHeaders;
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Puts the calls on comments and answers in line. Writes go out one at a time, in the order
+        /// they were asked for. Reads wait for the writes asked for before them, up to a limit.
+        /// One line serves all articles, because the requests are not inspected here.
+        /// </summary>
+        private sealed class CommentThreadLine
+        {
+            /// <summary>Guards the end of the line. Never held while a request is running</summary>
+            private readonly object _gate = new object();
+
+            /// <summary>Longest time a read waits for earlier writes</summary>
+            private readonly TimeSpan _readWaitLimit;
+
+            /// <summary>
+            /// Completes when the newest write has finished, and so all the earlier ones. It never
+            /// fails, whatever the outcome of the write.
+            /// </summary>
+            private Task _lastWrite = Task.CompletedTask;
+
+            /// <summary>
+            /// Create an empty line
+            /// </summary>
+            /// <param name="readWaitLimit">Longest time a read waits for earlier writes</param>
+            public CommentThreadLine(TimeSpan readWaitLimit)
+            {
+                _readWaitLimit = readWaitLimit;
+            }
+
+            /// <summary>
+            /// Send a write once all the writes asked for before it have finished
+            /// </summary>
+            /// <param name="send">Starts the request</param>
+            /// <returns>Result of the request</returns>
+            public async Task<T> WriteAsync<T>(Func<Task<T>> send)
+            {
+                var turn = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+                Task previous;
+                lock (_gate)
+                {
+                    previous = _lastWrite;
+                    _lastWrite = turn.Task;
+                }
+
+                try
+                {
+                    // No time limit here: going ahead early would bring back the swapped order.
+                    await previous;
+                    return await send();
+                }
+                finally
+                {
+                    // A failure belongs to the caller of this write only. The next one goes on.
+                    turn.SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Load data once the writes asked for before it have finished, or once the limit is
+            /// reached. Writes asked for later are not waited for.
+            /// </summary>
+            /// <param name="load">Starts the request</param>
+            /// <returns>Result of the request</returns>
+            public async Task<T> ReadAsync<T>(Func<Task<T>> load)
+            {
+                Task pending;
+                lock (_gate)
+                {
+                    pending = _lastWrite;
+                }
+
+                if (!pending.IsCompleted)
+                {
+                    // A list that may be slightly old is better than no list at all.
+                    await Task.WhenAny(pending, Task.Delay(_readWaitLimit));
+                }
+                return await load();
+            }
         }
 
         #endregion
@@ -179,7 +276,10 @@
         /// <returns>Comments list</returns>
         public Task<IList<ArticleComment>> GetCommentsAsync(ZCHCommentRequest request)
         {
-            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE);
+            // Waits for earlier writes, so a comment that was just sent or removed is reflected in
+            // the list.
+            return _threadLine.ReadAsync(
+                () => PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE));
         }
 
         /// <summary>
@@ -203,12 +303,16 @@
         /// <returns>Content comment</returns>
         public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
         {
-            return PostAsync<ArticleComment>(request, COMMENT_NODE);
+            // Comments reach the server in the order the user sent them.
+            return _threadLine.WriteAsync(
+                () => PostAsync<ArticleComment>(request, COMMENT_NODE));
         }
 
         public Task<ArticleAnswer> SendAnswerToCommentAsync(ArticleAddAnswerToCommentRequest request)
         {
-            return PostAsync<ArticleAnswer>(request, ANSWER_NODE);
+            // Answers share the line with comments, so both keep their relative order.
+            return _threadLine.WriteAsync(
+                () => PostAsync<ArticleAnswer>(request, ANSWER_NODE));
         }
 
         /// <summary>
@@ -218,17 +322,23 @@
         /// <returns>Answers list</returns>
         public Task<IList<ArticleAnswer>> GetAnswersAsync(ZCHAnswerRequest request)
         {
-            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE);
+            // Waits for earlier writes, like the comments list.
+            return _threadLine.ReadAsync(
+                () => PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE));
         }
 
         public Task<bool> RemoveCommentAsync(ArticleRemoveCommentRequest request)
         {
-            return PostAsync<bool>(request, DELETE_COMMENT_NODE);
+            // Goes out after any answer or like that was sent before the removal.
+            return _threadLine.WriteAsync(
+                () => PostAsync<bool>(request, DELETE_COMMENT_NODE));
         }
 
         public Task<bool> RemoveAnswerAsync(ArticleRemoveAnswerRequest request)
         {
-            return PostAsync<bool>(request, DELETE_ANSWER_NODE);
+            // Same order rule as the removal of comments.
+            return _threadLine.WriteAsync(
+                () => PostAsync<bool>(request, DELETE_ANSWER_NODE));
         }
 
         /// <summary>
@@ -240,7 +350,10 @@
         {
             // No node is given, so the full envelope is returned. Success means a response arrived
             // with no GraphQL errors.
-            GraphQLResponse response = await PostAsync<GraphQLResponse>(request);
+            // Likes wait for their turn too: if two quick taps were swapped, the server would keep
+            // the opposite of the last choice.
+            GraphQLResponse response = await _threadLine.WriteAsync(
+                () => PostAsync<GraphQLResponse>(request));
             return response != null && response.Errors.IsNullOrEmpty();
         }
 
